Futures position rows can get lost around a save and reload. If the saved counter is missing or lower than the ids already in the data, the next row added takes over an existing row's key, and the old row disappears while the summed Qty still counts it. Saved rows with no id, or with an id that repeats, also collapse into one entry.

After loading, every saved row should be present under its own key and know that key, with rows lacking a usable id numbered after the others. New rows must never replace existing ones. The saved format and the normal numbering must stay as they are.

The class promises that each detail row sits in Positions under a key taken from a running counter. Add takes the counter's value, increments it, writes the key into the row's InfoKey and assigns the row with Positions[key]. That assignment is an indexer write, so if the key is already in use the earlier row is silently replaced. Everything depends on the counter being ahead of every key in the dictionary, and Add never checks that.

In a fresh object the assumption holds, because the counter and the keys grow together. Create is where it can break. It reads Index with a default of "0" and reads the ids from the Key elements separately, and nothing compares the two. Data whose Index attribute is missing, or whose Index is lower than its ids, therefore loads without complaint and leaves the counter pointing at keys that are taken. The portfolio code rebuilds its buy and sell positions, today's and yesterday's, through this same Create, so all four sets share the weakness.

Take a Data element with no Index, Qty 5, and rows under ids "0" and "1" with Qty 2 and 3. Today Index comes back as 0. Adding a row of Qty 4 gives it key "0", which overwrites the row of Qty 2. The sum becomes 9, but the two remaining rows total 7, and a position detail is gone. With the new lines, loading id "0" moves Index to 1 and loading id "1" moves it to 2. The added row gets key "2", all three rows are present, and the sum of 9 agrees with them.

The ids have a similar problem inside Create itself. A missing id is read as string.Empty and used as the key directly. Two rows without ids both land on the empty key and only the second survives, though the saved Qty still covers both. A repeated id behaves the same way, with the last row winning. If Index is 2 and two Key elements have no id, the present loop ends with one entry under the empty string. The new one ends with entries "2" and "3" and Index at 4.

I do not want to number such rows as they are met. A row without an id at the top of the data could take "0", and a later row that was really saved as "0" would then look like a duplicate and lose its own id. So I collect these rows first and number them once all the saved ids are in place. For a repeated id the first row keeps it and the later one gets a fresh key. The visible consequence is that renumbered rows come after the others when they are inserted, which seems a fair price for keeping every saved id stable.

For the counter, the simplest option is to have Add skip over any key that is present. That alone prevents overwriting, but it is not quite enough. With Index at 0 and ids "0" and "5", it would hand out "1", which may have belonged to a row that has since been removed. A running counter should not go back into a range it has already used, so Create moves Index past the highest numeric id it loads. It only ever raises the value: a saved Index of 7 with ids up to "3" stays 7. An id that does not parse as an int cannot equal a counter key, so it is kept as it is and does not move the counter.

I still keep the skip in the step that hands out a key. Create covers the reload path, but a row could also get into the dictionary without going through Add, and whether any other code does that still has to be checked. The check is one ContainsKey call in the usual case, and it makes the guarantee hold where the key is issued. For ordinary use nothing changes: with no rows and Index at 0, the first key is still "0" and Index becomes 1.

The third part is InfoKey. Add sets it, while Create leaves it to whatever the row's own Create does, as the comment in the loop admits. The row probably restores it from its own saved data, but a row that gets a new key here would then carry a stale one. Setting InfoKey in Create for every row makes the match with the dictionary key certain. I expect no different value for rows saved normally.

I leave Qty alone. DelSumQty lowers only the sum, so the sum can legitimately differ from the rows, and recomputing it on load would undo those reductions. The saved element and attribute names also stay, so existing data loads as before.

Tests should cover a missing Index followed by Add, a saved Index above the ids staying put, and ids "0" and "5" leading to "6". They should also load rows with missing and repeated ids, including one placed before a row with a valid id, and check the row count, the saved ids and that InfoKey equals the key for each entry. A last case should add rows to a new object and confirm the keys "0" and "1".

@@ -3,7 +3,8 @@
  * counter, plus a summed Qty for the whole set. Add numbers and stores a row and adds its Qty to
  * the sum, while DelSumQty lowers only the sum. ClonePositions hands out a copy of the rows.
  * Create and GetRow save and restore Index, Qty and the rows through a Data element that holds one
- * Key element, with one Row inside, per position.
+ * Key element, with one Row inside, per position. After Create every saved row has a key of its
+ * own, and the counter is past all numeric keys, so a later Add does not replace a loaded row.
  */
 using ZentaVio;
 using System.Collections.Generic;
@@ -49,11 +50,12 @@
         /// <param name="position"></param>
         public void Add(ALNOLIXObjectFuturePosition position)
         {
-            // The key is the counter's value before the increment. With Index at 0, the first row
-            // gets key "0" and Index becomes 1.
-            string key = (Index++).ToString();
+            // The key is the next free value of the counter. With Index at 0 and no rows yet, the
+            // first row gets key "0" and Index becomes 1.
+            string key = NextKey();
 
-            // The row carries its own key in InfoKey, which matches its key in Positions.
+            // The row carries its own key in InfoKey, which matches its key in Positions. Create
+            // does the same for the rows it loads.
             position.InfoKey = key;
 
             Positions[key] = position;
@@ -94,6 +96,36 @@
         }
 
         /// <summary>
+        /// 取得下一個未使用的流水號
+        /// </summary>
+        /// <returns></returns>
+        private string NextKey()
+        {
+            // A key that is already in Positions is skipped, so no existing row is replaced.
+            string key = (Index++).ToString();
+            while (Positions.ContainsKey(key))
+            {
+                key = (Index++).ToString();
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// 讓流水號超過已使用的 key
+        /// </summary>
+        /// <param name="key"></param>
+        private void ReserveKey(string key)
+        {
+            // Index is only ever raised. A key that is not a number cannot clash with the counter.
+            int used;
+            if (int.TryParse(key, out used) && used >= Index)
+            {
+                Index = used + 1;
+            }
+        }
+
+        /// <summary>
         /// 從 XML 建立一個 ALNOLIXFuturePositionsInfo
         /// </summary>
         /// <param name="node"></param>
@@ -104,17 +136,37 @@
             XmlNode subNode = node.SelectSingleNode("Data");
 
             // Index is restored from the file, so Adds made after a reload carry on from the saved
-            // counter.
+            // counter. The loop below raises it when a saved id is not below it.
             info.Index = FenroDex.GetDataValueInt(subNode, "Index", "0");
             info.Qty = FenroDex.GetDataValueDecimal(subNode, "Qty", "0");
+
+            // Rows whose id is missing or already taken. They wait until all saved ids are known.
+            List<ALNOLIXObjectFuturePosition> rowsWithoutKey = new List<ALNOLIXObjectFuturePosition>();
 
             XmlNodeList nodes = subNode.SelectNodes("Key");
             for (int i = 0; i < nodes.Count; i++)
             {
-                // The saved id becomes the key. This method does not set InfoKey itself.
                 string key = FenroDex.GetDataValue(nodes[i], "id", string.Empty);
                 XmlNode nodeOne = nodes[i].SelectSingleNode("Row");
-                info.Positions[key] = ALNOLIXObjectFuturePosition.Create(nodeOne);
+                ALNOLIXObjectFuturePosition position = ALNOLIXObjectFuturePosition.Create(nodeOne);
+
+                if (string.IsNullOrEmpty(key) || info.Positions.ContainsKey(key))
+                {
+                    rowsWithoutKey.Add(position);
+                    continue;
+                }
+
+                // The saved id becomes the key, and InfoKey is set to match it.
+                info.ReserveKey(key);
+                position.InfoKey = key;
+                info.Positions[key] = position;
+            }
+
+            foreach (ALNOLIXObjectFuturePosition position in rowsWithoutKey)
+            {
+                // Qty was saved for the whole set, so it is not raised again here.
+                position.InfoKey = info.NextKey();
+                info.Positions[position.InfoKey] = position;
             }
 
             return info;
